When I open a document or use Save As, the file dialog gets no hint about where my documents are, so its starting folder is left entirely to the platform. Someone who keeps lessons in one deep folder may have to browse back to it each time, even with a document from that folder open. Both dialogs should start in the current document's folder. If that document has no usable folder, they should start in the last one used this session, including after New. If neither can be used, the dialogs should open as they do today.

Both document dialogs are described by an options object, and neither object says anything about location. The open options carry a title, `AllowMultiple` and a type filter; the save options carry a title, a suggested file name, a default extension and the type choices. With no start location given, the platform decides where the dialog opens. Some platforms probably remember a folder by themselves, but the application can't count on that, and it knows something the platform does not: where the current document lives.

The knowledge is already there. `_documentPath` holds the path of the current document, and the code that handles a picked file prefers `TryGetLocalPath()` over the display name. What is missing is the step from that path to the picker. Avalonia's picker options accept a `SuggestedStartLocation` of type `IStorageFolder`, and the storage provider can turn a local folder path into such an object with `TryGetFolderFromPathAsync`. So this needs no setting and no new dependency.

The current document's folder alone is not enough, because starting a new document sets `_documentPath` to null. Right after New, the user has no path, yet that is when Save As matters most: a teacher finishing one sheet and starting the next most likely wants the same folder. I therefore keep a second value, `_lastDocumentFolder`, which survives that reset. `BeginNewDocumentWithMetadata` records the folder of the outgoing path just before the path is cleared.

The order between the two is a real choice. I put the current document first and the remembered folder second, for both dialogs. For Save As this is clearly right, since a variant of a file usually belongs beside it. For Open one could argue for the last picked folder first, but the two then disagree in ways that are hard to predict, for instance when a document arrives by some route other than the picker. One rule for both is easier to explain and to test.

I also record the folder as soon as a file has been picked, before the load or the write is attempted. If an untitled document is on screen and the chosen file turns out to be unreadable, no document path is gained from it, and the next attempt would otherwise start from nowhere. The same holds for a Save As whose write fails. When the current document does have its own folder, that one still wins on the retry, which follows from the single rule and seems acceptable to me.

Not every path names a folder. In the open flow `pickedPath` falls back to `files[0].Name` when the platform exposes no local path, so the string may be just "a.smate". `GetDocumentFolder` answers null for an empty path, for anything that is not fully qualified, and for a path without a directory part. `RememberDocumentFolder` ignores a null answer instead of storing it, so a sandboxed pick does not wipe out a good folder recorded earlier.

Take a Linux example. The current document is "/home/u/lessons/a.smate" and the user chooses Save As. With the present lines the options hold the suggested name and the "smate" extension, and no location at all. With the new lines `GetDocumentFolder` yields "/home/u/lessons", the provider turns it into a folder object if it exists, and the dialog receives it as its start location. The suggested name and the extension are the same as before.

Now the user picks New and then Open. Today `_documentPath` is null by that point and the open options contain nothing to start from, as they always do. In the new flow the reset has stored "/home/u/lessons" in `_lastDocumentFolder`, the document folder comes out null, and the resolver goes on to the remembered one. By contrast, if the only path ever seen is the bare name "a.smate", both candidates are null, `SuggestedStartLocation` is null, and the dialog opens exactly as it does now.

Folders disappear: a USB stick is pulled out, a directory is renamed. The provider's lookup is documented to give null for a folder that cannot be found, and the resolver then tries the second candidate. If both candidates are the same string, I skip the second lookup, because asking twice about an unreachable network folder could only double a wait. A start folder is a convenience, so an exception from the lookup is logged through `AppCrashGuard.Log` and treated as no folder. It must never be the reason a user cannot open or save.

That is also why the catch sits inside the small lookup method and not further out. The open and save flows appear to have their own handling that turns exceptions into a status message, but letting a failed lookup reach it would abort the whole command before the dialog even appears. Containing it close to the call keeps the optional part optional, and it lets the second candidate be tried after the first one throws.

I considered storing the folder in the application settings so that it outlasts a restart. That adds a stored value, and with it questions about export, import and shared machines that the need does not justify. I also considered keeping an `IStorageFolder` instead of a string. Such an object belongs to the platform's storage layer and may go stale, while a string is cheap to keep and is checked afresh each time a dialog opens.

Another tempting move is to fall back to the user's documents folder when nothing is known. I leave that out on purpose. Where the platform does remember a location of its own, a fixed fallback would override it and make the first dialog of a session worse than today. Passing null keeps that case with the platform.

The effect on callers is small. `BeginNewDocumentWithMetadata` keeps its signature, and the toolbar mode code that calls it with a dialog's metadata simply gains the same memory of the previous folder. When there is no previous path, the new call there does nothing. The word export goes through `WriteViaMemoryAsync`, which I leave alone, and its own picker is a separate matter. The plain Save command doesn't need a call of its own either, since the path it writes to is probably already the document path by then.

Tests should use a fake storage provider that records the options it receives. They should pin that a document with a local path gives its folder to both dialogs, that New followed by either dialog still gives that folder, and that a vanished document folder falls back to the remembered one. Two more are worth having: a bare file name leaves an earlier remembered folder in place, and a provider that throws during the lookup still has its picker called, with a null start location.

@@ -156,6 +156,9 @@
             _editor.Document.Metadata.CopyFrom(metadata);
             if (!_editor.Document.Metadata.CreatedDate.HasValue)
                 _editor.Document.Metadata.CreatedDate = DateOnly.FromDateTime(DateTime.Today);
+            // The folder outlives the path cleared below, so the file pickers can still start where
+            // the previous document was kept.
+            RememberDocumentFolder(_documentPath);
             // Clears the previous file path and hint so a following Save resolves a fresh location
             // instead of overwriting the old file.
             _documentPath = null;
@@ -193,6 +196,8 @@
             {
                 Title = Localizer.Tf("File.OpenDocumentTitle", "StoneMate"),
                 AllowMultiple = false,
+                // Null leaves the starting folder to the platform.
+                SuggestedStartLocation = await ResolvePickerStartFolderAsync(StorageProvider).ConfigureAwait(true),
                 FileTypeFilter = new[] { ElraNexFileType }
             });
 
@@ -205,6 +210,10 @@
             // Sandboxed pickers can return files with no local path; in that case the display name
             // stands in for the path passed to the loader.
             var pickedPath = files[0].TryGetLocalPath() ?? files[0].Name;
+
+            // Remembered before loading, so that after a failed load from an untitled document the
+            // next attempt starts in the same folder.
+            RememberDocumentFolder(pickedPath);
 
             // The whole file is read into memory and the picker stream is closed before parsing.
             // The memory stream is disposed when this try block ends.
@@ -283,6 +292,8 @@
             {
                 Title = Localizer.Tf("File.SaveDocumentTitle", "StoneMate"),
                 SuggestedFileName = suggested,
+                // Null leaves the starting folder to the platform.
+                SuggestedStartLocation = await ResolvePickerStartFolderAsync(StorageProvider).ConfigureAwait(true),
                 DefaultExtension = "smate",
                 FileTypeChoices = new[] { ElraNexFileType }
             });
@@ -292,6 +303,10 @@
                 StatusText = Localizer.T("Msg.Salva_annullato");
                 return;
             }
+
+            // Remembered before writing, so that after a failed write of an untitled document the
+            // next attempt starts in the same folder.
+            RememberDocumentFolder(file.TryGetLocalPath());
 
             // The document is written through a buffer, because the picked file is an IStorageFile
             // stream rather than a path.
@@ -337,6 +352,70 @@
         await stream.CopyToAsync(buffer);
         buffer.Position = 0;
         return buffer;
+    }
+
+    /// <summary>
+    /// Folder of the last document picked or left behind in this session, or null before the first
+    /// one. It is held in memory only, so a new run starts without it.
+    /// </summary>
+    private string? _lastDocumentFolder;
+
+    /// <summary>
+    /// Returns null for a missing path and for a bare display name such as "a.smate", which stands
+    /// in for the path when a picked file has no local one.
+    /// </summary>
+    private static string? GetDocumentFolder(string? documentPath)
+    {
+        if (string.IsNullOrWhiteSpace(documentPath) || !Path.IsPathFullyQualified(documentPath))
+            return null;
+
+        var folder = Path.GetDirectoryName(documentPath);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// A path that names no folder is ignored, so it does not erase a folder remembered earlier.
+    /// </summary>
+    private void RememberDocumentFolder(string? documentPath)
+    {
+        if (GetDocumentFolder(documentPath) is { } folder)
+            _lastDocumentFolder = folder;
+    }
+
+    /// <summary>
+    /// Picks the folder in which the open and save-as dialogs start: the current document's folder
+    /// first, then the last one used in this session. Null means that neither is available.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolvePickerStartFolderAsync(IStorageProvider provider)
+    {
+        var documentFolder = GetDocumentFolder(_documentPath);
+        var start = await TryGetPickerFolderAsync(provider, documentFolder).ConfigureAwait(true);
+        // Equal candidates are looked up only once, since an unreachable network folder can be slow
+        // to answer.
+        if (start is not null || documentFolder == _lastDocumentFolder)
+            return start;
+
+        return await TryGetPickerFolderAsync(provider, _lastDocumentFolder).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The start folder is only a convenience, so a lookup that throws is logged and treated like a
+    /// missing folder instead of stopping the open or save command.
+    /// </summary>
+    private static async Task<IStorageFolder?> TryGetPickerFolderAsync(IStorageProvider provider, string? folder)
+    {
+        if (folder is null)
+            return null;
+
+        try
+        {
+            return await provider.TryGetFolderFromPathAsync(folder).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            AppCrashGuard.Log("picker-start-folder", ex);
+            return null;
+        }
     }
 
     /// <summary>
